A wizard step announces when its visibility or active state changes, but its title, list name and image can be replaced without anyone being told. SmartPanelControl copies the selected step's title into its parent's text, so a title changed later leaves stale text on screen. Let code that displays a step find out when any of these three values really changes, so it can refresh. Assigning the value a step already has must stay silent, and so must building the step. Existing reads, writes and constructor calls must keep working as they do today.

Title, Name and Image are plain auto-properties with public setters. Anyone holding a step can assign them at any time, and the new value is stored with no further effect. The class comment says that the Visible and IsActive setters raise events when their value changes, so a display can follow those two. For the three values that make up what the user sees of a step, there is nothing to follow.

This matters because at least one consumer takes a copy. SmartPanelControl assigns the selected step's Title to its parent's Text, and that copy is only as fresh as the last time the assignment ran. The list item for a step is probably built from Name and Image in a similar way, though I still have to check that. A display could re-read everything whenever it repaints, but it would be guessing; the step is the one object that knows when a value has been replaced.

I considered one event per property, since each setter is separate. But a display that cares about one of these values most likely wants to refresh the whole presentation of the step, and three events would mean three subscriptions and three removals for every step. A single AppearanceChanged event, raised by a small private method that all three setters share, gives a listener one thing to attach to. The price is that the handler is not told which value moved; it reads the step, which it receives as the sender, and refreshes what it shows.

Each setter needs a backing field and a comparison before it stores. For Title and Name the comparison is ordinary string equality. Take a step whose Title is "General". Today, assigning "Layout" stores it and nobody hears; with the change it is stored and AppearanceChanged is raised once. Assigning "Layout" a second time stores an equal string and does nothing more today; afterwards the setter returns early and no event is raised. A change of case only, such as "layout", counts as a real change, and so does going from null to an empty string.

Image is compared by reference, because the type offers no equality of its own. Replacing one image object with another raises the event even if both show the same picture, and drawing into the image already held does not raise it. I think that is right for a property: the step can vouch for which object it holds, not for what happens to its pixels. Setting Image to null when one was present is a change too, and a listener has to cope with the null.

The constructor needs care. It points the page's Step at the new object before Title, Name and Image are assigned. If a page ever attaches to the event when it receives its step, going through the setters would call it back up to three times on a half-built object, the first time with Name and Image still null. I therefore have the constructor write the backing fields directly. The finished step holds the same values as now, and construction stays silent whatever the page does.

The value is stored before the event is raised, so a handler reading the property sees the new one. Someone who changes all three values in a row causes three notifications, and the handler for the first sees the new Title beside the old Name and Image. That is acceptable for a refresh, since the last notification finds everything in place. The displays still have to subscribe before anything on screen follows a change; until they do, the event has no listeners and raising it does nothing. The class comment also has to name the additional setters.

A test should build a step, attach a counting handler and assign each of the three properties a different value, expecting one notification per assignment with the step as sender. Assigning the same values again should leave the count where it is. Another case worth pinning down is a page that subscribes as soon as its Step is set: it should hear nothing until the constructor has returned and a value is then changed.

@@ -1,8 +1,9 @@
 /*
  * Binds one wizard page to its navigator, together with a title, a list name, an image and an
- * optional child wizard. The constructor links the page back to its step. The Visible and IsActive
- * setters raise their events only when the value changes, and IsActive is also passed on to the
- * page. Disposing a step disposes its page and any child wizard.
+ * optional child wizard. The constructor links the page back to its step. The Visible, IsActive,
+ * Title, Name and Image setters raise an event only when the value changes; the last three share
+ * AppearanceChanged, and IsActive is also passed on to the page. Disposing a step disposes its
+ * page and any child wizard.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 		private readonly DesignerActionPage _page;
 		private readonly IWizardNavigator _childWizard;
 		private bool _isActive;
+		private string _title;
+		private string _name;
+		private Image _image;
 
 		/// <summary>
 		/// Overloads without a name use the title as the name; those without an image or a child
@@ -48,11 +52,11 @@
 			_wizardGroup = wizardGroup;
 			_page = page;
 			_page.Step = this;
-			Title = title;
-			Name = name;
+			_title = title;
+			_name = name;
 			_isActive = false;
 			_childWizard = childWizard;
-			Image = image;
+			_image = image;
 		}
 
 		public WizardStep(IWizardNavigator wizardGroup, DesignerActionPage page, string title, IWizardNavigator childWizard, Image image)
@@ -93,17 +97,49 @@
 
 		public string Title
 		{
-			get; set;
+			get { return _title; }
+			set
+			{
+				if (_title == value)
+					return;
+				_title = value;
+				OnAppearanceChanged();
+			}
 		}
 
 		public string Name
 		{
-			get; set;
+			get { return _name; }
+			set
+			{
+				if (_name == value)
+					return;
+				_name = value;
+				OnAppearanceChanged();
+			}
 		}
 
 		public Image Image
 		{
-			get; set;
+			get { return _image; }
+			set
+			{
+				if (_image == value)
+					return;
+				_image = value;
+				OnAppearanceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised after Title, Name or Image has changed, so that a view showing the step can refresh.
+		/// </summary>
+		public event EventHandler AppearanceChanged;
+
+		private void OnAppearanceChanged()
+		{
+			if (AppearanceChanged != null)
+				AppearanceChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
